The SAML sign-in test only works with responses signed by the key whose certificate is configured. Nothing shows what happens when a well-formed, unmodified response is signed by some other key. We want that case pinned down: such a response must be refused and leave the client signed out, while one signed by the configured identity provider still signs the same user in.

The present test creates one RSA key, builds a self-signed certificate for it on the spot, and puts that certificate's PEM into the settings for instance 0. The header comment says the aim is to show that only an untouched response signs the user in. That covers whether the content still matches its signature. It leaves out the other half of what the configured certificate is for, namely whose signature it is. If the consuming side ever stopped comparing against the configured certificate and settled for internally consistent XML, a test built around a single key would have no way to notice.

The builder already helps here, because SignedResponse takes the key as a parameter. What ties the test to one key is the setup, where the certificate is made inline from the same variable. I want a second test with two keys: the settings hold the certificate of one, and the first response is signed with the other. Both tests then need a PEM for a key, so I move that long certificate expression into a small CertificatePem helper instead of copying it. The subject, hash, padding and validity of a day either side of now stay as they are. The helper can also dispose the certificate, since only the PEM string leaves it.

I considered adding the second key to the existing test, but its name speaks of a signed response and a tampered one, and a failure there would no longer say which rule broke. A separate fact with its own client also starts without any session. Another option is to sign with the second key and then swap the configured certificate, but that also depends on how settings are picked up between requests, which is a different question.

Take the name "admin" as input. Under the present setup the configured PEM always comes from key, so a response for "admin" signed by an unrelated key is never posted. In the new test the PEM comes from trusted. SignedResponse(other, "admin") should give a page containing "SAML Response is not valid", and /Tickets should still redirect. SignedResponse(trusted, "admin") should then give a redirect from /Saml/Consume and 200 from /Tickets. That second half matters: the two responses come from the same builder with the same name, so the key is the meaningful difference, and a refusal caused by a malformed document would show up as a failure of the accepted case.

The settings object is shared, so the new test has to switch SAML off and clear the certificate in finally, just as the present one does. xUnit runs the facts of one class one after another, so the two should not disturb each other. The refusal text is probably the same for a foreign key as for altered content, since both are failed signature checks, but that rests on the controller and is worth confirming on the first run. The header comment speaks of one test and one key, so it needs to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Builds a SAML response signed with a new RSA key and a self-signed certificate for that key,
- * then posts it to /Saml/Consume to show that only an untouched response signs the user in. During
- * the test, SAML is switched on for instance 0 with the certificate's PEM. It is switched off
- * again in finally.
+ * then posts it to /Saml/Consume to show that only an untouched response signs the user in, and
+ * only when its key belongs to the configured certificate. During each test, SAML is switched on
+ * for instance 0 with the certificate's PEM. It is switched off again in finally.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -24,6 +24,14 @@
 		private readonly WebApplicationFactory<Program> _factory;
 
 		public SamlSignInTests(WebApplicationFactory<Program> factory) => _factory = factory;
+
+		//a self-signed certificate for the key, in the PEM form the settings hold
+		private static string CertificatePem(RSA key)
+		{
+			var request = new CertificateRequest("CN=idp", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+			using var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+			return cert.ExportCertificatePem();
+		}
 
 		//a response from the identity provider whose assertion it signs with its key
 		private static string SignedResponse(RSA key, string nameId)
@@ -63,10 +71,9 @@
 		{
 			var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 			using var key = RSA.Create(2048);
-			var cert = new CertificateRequest("CN=idp", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
 			var settings = Settings.Get(0);
 			settings.EnableSaml = true;
-			settings.SamlCertificate = cert.ExportCertificatePem();
+			settings.SamlCertificate = CertificatePem(key);
 			try
 			{
 				var xml = SignedResponse(key, "admin");
@@ -87,5 +94,31 @@
 				settings.SamlCertificate = null;
 			}
 		}
+
+		[Fact]
+		public async Task ResponseSignedWithAnotherKeyIsRefused()
+		{
+			var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+			using RSA trusted = RSA.Create(2048), other = RSA.Create(2048);
+			var settings = Settings.Get(0);
+			settings.EnableSaml = true;
+			settings.SamlCertificate = CertificatePem(trusted);
+			try
+			{
+				// This response is untouched, but its key is not the one in the configured certificate.
+				var foreign = await client.PostAsync("/Saml/Consume", Form(SignedResponse(other, "admin")));
+				Assert.Contains("SAML Response is not valid", await foreign.Content.ReadAsStringAsync());
+				Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/Tickets")).StatusCode);
+
+				// The same user in a response signed with the trusted key gets in.
+				Assert.Equal(HttpStatusCode.Redirect, (await client.PostAsync("/Saml/Consume", Form(SignedResponse(trusted, "admin")))).StatusCode);
+				Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Tickets")).StatusCode);
+			}
+			finally
+			{
+				settings.EnableSaml = false;
+				settings.SamlCertificate = null;
+			}
+		}
 	}
 }
